The oral and listening course tests repeat the same multi-step sequences by hand. Seven times a test checks a VIP upgrade prompt and then closes it with a separate call. Three times it opens a note field, types into it, ends the edit and checks the stored key. Four times it reaches the shared course audio source through the full game-manager chain. Each copy can drift from the others, and the pairs can be split by accident. The sequences should each be written once, with the same assertions still made in the same tests.

The tests in this file drive the game through TestGame commands, and several multi-step sequences appear again and again. The most frequent one is the VIP lock check. A test runs a command that should meet the upgrade prompt, asserts that the prompt text is in the returned screen, and then issues "call VIPTipRegister.OnCloseClick" on the next line. This happens three times in CourseTextFollowsTheAudioWithNewSentenceNoteAndLocks: clicking the second course, OnSyncClick, and OnNextCourseClick. It happens twice in ExerciseAnswersScoreAndReturnUploads and twice in ExamAnswersScoreAndRecordProgressAndReturnUploads.

Those two lines belong together. If a later edit drops the close call, the prompt stays open and the next click may land on it, and the failure would point at the wrong step. A helper that takes the game, the command and the expected message makes the pair one line. It asserts the message with the same Assert.Contains on the same game.Do output and then closes the prompt. Which command runs and which text is expected stay at the call site, so every prompt text in the tests stays where it is.

The second repeated sequence is writing a note. The course test calls Course.OnNoteClick, types into coursePanel/noteInputField, calls Course.OnNoteInputFieldEndEdit and checks the noteText shown. It then checks PlayerPrefs under CourseNoteOral8000. The exam test does the same with ListeningExam, listeningExamPanel and ListeningExamNoteHigh0. The exercise test does it with ListeningExercise, listeningExercisePanel and ListeningExerciseNoteMiddle0.

Panel names follow the component names: coursePanel goes with Course and listeningExamPanel with ListeningExam. I considered building the panel name from the component by lowering its first letter and appending "Panel". OpenPapers already plays a similar game in reverse, raising the first letter of a degree button. But that would hide a naming assumption inside the helper, and the payoff is only one argument. So the note helper takes the component and the panel as they stand.

The note helper also takes the text and the PlayerPrefs key. It asserts that the stored string equals the text, so every caller keeps its stored-note check and none can forget it. It returns the end-edit screen. The course test still asserts that this screen shows coursePanel/noteText "早上好"; the exam and exercise tests ignored that output before and can keep ignoring it.

One small ordering change comes with this. The course test used to check the screen text before the PlayerPrefs value. Now the PlayerPrefs check runs inside the helper and the screen check after it returns. Both checks are still made against the same state, since nothing runs between them, so nothing is loosened. Only the order of two independent assertions changes.

The third duplication is the audio source. "game.host.gameManager.audioCourse.GetComponent<AudioSource>()" appears in the recorder test, in the exam and exercise tests when they check clip.name, and in the settings test when it checks the volume. A tiny accessor names that source once. The recorder's own source comes from audioRecorder and is used once, so I leave it as it is.

The header comment at the top of the file describes the helpers, StartOralLevel, Blank, OpenCourse and OpenPapers. The new helpers should be described there too, so the comment stays a correct summary. The other test comments remain true. The course test's comment about the first return and the locked next-course prompt still describes the calls, because the return call stays and the prompt check is now the Locked line.

Some duplication I deliberately leave. The two consecutive "call X.OnReturnClick" lines in the exam and exercise tests are short. Folding them into a helper would hide the fact that two returns are needed before the upload, and that is part of what those tests check. The TestGame construction in the exercise test is used once and stays inline.

On edge cases, the one to watch is the text passed to "type". The typed notes here, 早上好, 图书馆 and 留言, contain no spaces. The helper concatenates the command exactly as the inline lines did, so whatever TestGame does with the text today it still does. Nothing else changes in what is sent to the game.

To check equivalence, take the exam test's locked second paper. Today the command sent is "click listeningExamPaperSelectPanel/itemPanel/listeningExamPaperOptionButton(Clone)#2", the screen must contain "升级为会员用户可解锁所有听力真题关卡", and "call VIPTipRegister.OnCloseClick" follows. With the helper, Locked(game, "click " + Papers + "#2", "升级为会员用户可解锁所有听力真题关卡") sends that same command and asserts the same text on its result. It then sends the same close call, so the command sequence seen by TestGame is identical.

For the exercise note, today the commands are "call ListeningExercise.OnNoteClick", "type listeningExercisePanel/noteInputField 留言" and "call ListeningExercise.OnNoteInputFieldEndEdit", followed by asserting PlayerPrefs.GetString("ListeningExerciseNoteMiddle0") equals "留言". WriteNote(game, "ListeningExercise", "listeningExercisePanel", "留言", "ListeningExerciseNoteMiddle0") builds exactly those three strings in that order and makes the same equality assertion.

No test loses an assertion. Every prompt text, every stored key, both clip names and the 0.5 volume are still checked. The scores, progress keys and server queries are untouched, and the tests run the same commands in the same order. The helpers are private static members of the test class, like the existing ones, so nothing outside the file depends on them.

@@ -4,7 +4,10 @@
  * writes. StartOralLevel opens level 1 of the oral game and hands back its Oral component. Blank
  * reads that component's wordIndex and optionWordsCurrentIndex to pick the word to click next.
  * OpenCourse and OpenPapers reach a course list or a degree's paper list. Tests that check uploads
- * register and log on first, then query the server with Ask after the return calls.
+ * register and log on first, then query the server with Ask after the return calls. Locked runs a
+ * command that should meet the VIP prompt, checks the prompt and closes it. WriteNote fills a
+ * panel's note field and checks the stored note. CourseAudio is the audio source that courses and
+ * papers play through.
  */
 using System;
 using UnityEngine;
@@ -65,6 +68,31 @@
 			game.Do("click listeningSelectPanel/listeningExamButton");
 			game.Do("click degreeSelectPanel/" + name);
 			return game;
+		}
+
+		// Runs a command that should meet the VIP upgrade prompt, checks the prompt's message and
+		// closes the prompt so the next command reaches the panel behind it.
+		static void Locked(TestGame game, string command, string message)
+		{
+			Assert.Contains(message, game.Do(command));
+			game.Do("call VIPTipRegister.OnCloseClick");
+		}
+
+		// The audio source that courses, exam papers and exercise papers play through.
+		static AudioSource CourseAudio(TestGame game)
+		{
+			return game.host.gameManager.audioCourse.GetComponent<AudioSource>();
+		}
+
+		// Opens the note field of a course or paper panel, types the text and ends the edit. The
+		// text must then be stored under the given key; the end-edit screen is returned.
+		static string WriteNote(TestGame game, string component, string panel, string text, string key)
+		{
+			game.Do("call " + component + ".OnNoteClick");
+			game.Do("type " + panel + "/noteInputField " + text);
+			string shown = game.Do("call " + component + ".OnNoteInputFieldEndEdit");
+			Assert.Equal(text, PlayerPrefs.GetString(key));
+			return shown;
 		}
 
 		/// <summary>
@@ -141,7 +169,7 @@
 			using (TestGame game = OpenCourse("oralSelectPanel", "oral8000Button", "Oral8000")) {
 				game.Do("click " + Courses);
 				PlayerPrefs.SetInt("CourseRecordTime", 20);
-				AudioSource course = game.host.gameManager.audioCourse.GetComponent<AudioSource>();
+				AudioSource course = CourseAudio(game);
 				AudioSource recorder = game.host.gameManager.audioRecorder.GetComponent<AudioSource>();
 				Assert.True(course.isPlaying);
 				game.Do("down recorderButton");
@@ -171,8 +199,7 @@
 		{
 			using (TestGame game = OpenCourse("oralSelectPanel", "oral8000Button", "Oral8000")) {
 				game.RegisterOnServerAndLogOn("course@mail.example", "secret1");
-				Assert.Contains("升级为会员用户可解锁所有口语课程", game.Do("click " + Courses + "#2"));
-				game.Do("call VIPTipRegister.OnCloseClick");
+				Locked(game, "click " + Courses + "#2", "升级为会员用户可解锁所有口语课程");
 				string opened = game.Do("click " + Courses);
 				Assert.Contains("coursePanel/headerText \"课程1 在家中\"", opened);
 				Assert.Contains("coursePanel/courseText \"<color=#ffca00ff>Good morning, Mr. Li.\\n</color>How are you today?", opened);
@@ -182,17 +209,12 @@
 				Assert.Contains("<color=#ffca00ff>I am fine, thank you.</color>", game.Do("call Course.OnPlayClick"));
 				game.Do("call Course.OnNewSentenceAddClick");
 				Assert.Contains("newSentenceItemImage(Clone)/sentenceButton/Text \"I am fine, thank you.\"", game.Do("call Course.OnNewSentencesClick"));
-				game.Do("call Course.OnNoteClick");
-				game.Do("type coursePanel/noteInputField 早上好");
-				Assert.Contains("coursePanel/noteText \"早上好\"", game.Do("call Course.OnNoteInputFieldEndEdit"));
-				Assert.Equal("早上好", PlayerPrefs.GetString("CourseNoteOral8000"));
-				Assert.Contains("升级为会员用户可同步课程笔记至云服务器", game.Do("call Course.OnSyncClick"));
-				game.Do("call VIPTipRegister.OnCloseClick");
+				Assert.Contains("coursePanel/noteText \"早上好\"", WriteNote(game, "Course", "coursePanel", "早上好", "CourseNoteOral8000"));
+				Locked(game, "call Course.OnSyncClick", "升级为会员用户可同步课程笔记至云服务器");
 				// The first return is followed by a locked next-course prompt, and the second
 				// return hides the course panel. Reopening course 1 still lists the kept sentence.
 				game.Do("call Course.OnReturnClick");
-				Assert.Contains("升级为会员用户可解锁所有课程", game.Do("call Course.OnNextCourseClick"));
-				game.Do("call VIPTipRegister.OnCloseClick");
+				Locked(game, "call Course.OnNextCourseClick", "升级为会员用户可解锁所有课程");
 				Assert.Contains("- coursePanel/headerText \"课程1 在家中\"", game.Do("call Course.OnReturnClick"));
 				game.Do("click " + Courses);
 				game.Do("call Course.OnNewSentencesClick");
@@ -222,18 +244,13 @@
 		{
 			using (TestGame game = OpenPapers("highButton")) {
 				game.RegisterOnServerAndLogOn("exam@mail.example", "secret1");
-				Assert.Contains("升级为会员用户可解锁所有听力真题关卡", game.Do("click " + Papers + "#2"));
-				game.Do("call VIPTipRegister.OnCloseClick");
+				Locked(game, "click " + Papers + "#2", "升级为会员用户可解锁所有听力真题关卡");
 				string paper = game.Do("click " + Papers);
 				Assert.Contains("listeningExamPanel/englishText \"Section A\\nM: Hello, Mary.", paper);
-				Assert.Equal("ListeningExamHigh0", game.host.gameManager.audioCourse.GetComponent<AudioSource>().clip.name);
+				Assert.Equal("ListeningExamHigh0", CourseAudio(game).clip.name);
 				Assert.Contains("Where is the woman going?", game.Do("call ListeningExam.OnQuestionsClick"));
-				game.Do("call ListeningExam.OnNoteClick");
-				game.Do("type listeningExamPanel/noteInputField 图书馆");
-				game.Do("call ListeningExam.OnNoteInputFieldEndEdit");
-				Assert.Equal("图书馆", PlayerPrefs.GetString("ListeningExamNoteHigh0"));
-				Assert.Contains("升级为会员用户可解锁所有课程", game.Do("call ListeningExam.OnNextExamClick"));
-				game.Do("call VIPTipRegister.OnCloseClick");
+				WriteNote(game, "ListeningExam", "listeningExamPanel", "图书馆", "ListeningExamNoteHigh0");
+				Locked(game, "call ListeningExam.OnNextExamClick", "升级为会员用户可解锁所有课程");
 				game.Do("call ListeningExam.OnQuestionsClick");
 				game.Do("click \"A\"");
 				game.Do("call ListeningExam.OnReturnClick");
@@ -283,21 +300,16 @@
 				game.Do("call Welcome.OnListeningGameClick");
 				game.Do("click listeningSelectPanel/listeningExerciseButton");
 				Assert.Contains("listeningExamPaperSelectPanel/headerText \"中级听力练习\"", game.Do("click listeningExerciseSelectPanel/listeningMiddle"));
-				Assert.Contains("升级为会员用户可解锁所有听力真题关卡", game.Do("click " + Papers + "#2"));
-				game.Do("call VIPTipRegister.OnCloseClick");
+				Locked(game, "click " + Papers + "#2", "升级为会员用户可解锁所有听力真题关卡");
 				game.Do("click " + Papers);
-				Assert.Equal("ListeningMiddle0", game.host.gameManager.audioCourse.GetComponent<AudioSource>().clip.name);
+				Assert.Equal("ListeningMiddle0", CourseAudio(game).clip.name);
 				game.Do("call ListeningExercise.OnQuestionsClick");
 				game.Do("click \"A\"");
 				game.Do("wait 3");
 				Assert.Equal(3500, PlayerPrefs.GetInt("Score"));
 				Assert.Equal(1, PlayerPrefs.GetInt("ListeningExerciseMiddle0"));
-				game.Do("call ListeningExercise.OnNoteClick");
-				game.Do("type listeningExercisePanel/noteInputField 留言");
-				game.Do("call ListeningExercise.OnNoteInputFieldEndEdit");
-				Assert.Equal("留言", PlayerPrefs.GetString("ListeningExerciseNoteMiddle0"));
-				Assert.Contains("升级为会员用户可解锁所有课程", game.Do("call ListeningExercise.OnNextExerciseClick"));
-				game.Do("call VIPTipRegister.OnCloseClick");
+				WriteNote(game, "ListeningExercise", "listeningExercisePanel", "留言", "ListeningExerciseNoteMiddle0");
+				Locked(game, "call ListeningExercise.OnNextExerciseClick", "升级为会员用户可解锁所有课程");
 				game.Do("call ListeningExercise.OnReturnClick");
 				game.Do("call ListeningExercise.OnReturnClick");
 				string achievement = game.Ask("users72.php?action=downloadlisteningexerciseachievement&userid=exercise@mail.example");
@@ -331,7 +343,7 @@
 					Assert.Contains("courseSettingsPanel/" + label, shown);
 				Assert.Equal(1, PlayerPrefs.GetInt("NightMode"));
 				Assert.Equal(0.5f, PlayerPrefs.GetFloat("CourseVolumn"));
-				Assert.Equal(0.5f, game.host.gameManager.audioCourse.GetComponent<AudioSource>().volume);
+				Assert.Equal(0.5f, CourseAudio(game).volume);
 				// Restore writes the defaults back: 10 for CourseRecordTime, 1 step, Times New
 				// Roman, '中', play mode 0, night mode off and volume 0.8. It also resets the
 				// play-mode label. ReadingFont, FontSize and NightMode are the same keys the
